Regional settings received from one streaming session are still offered after the client moves on to another, so a user can be shown locales and values the new instance never sent. The state kept for a streaming request should always belong to that request: regional settings from an earlier session must not carry over, and a request whose user settings cannot be built must not replace the current one halfway.

The StartStreamingRequest setter is where the client moves from one session to the next, but it only looks after two pieces of state, the request and the user settings derived from it. The supported regional settings come from the streaming instance over the data channel and are just as much tied to a session, yet the setter never touches them. Once a message has arrived it stays until another one overwrites it, even when the request is set to null.

Take a session A whose message is stored, followed by a request B. Under the present lines, reading GetSupportedRegionalSettingsMessage before B's instance has answered returns A's message, and the null check in the getter cannot notice. The regional settings window reads exactly this property, so it can work from A's list. With the new lines, assigning B clears the stored message, the same read logs the existing error and returns null, and B's own message is returned as soon as it is stored.

The setter has a second way of mixing sessions. It stores the new request first and builds the UserSettings object afterwards. If that constructor throws for B, the request is B while the settings are still A's. I build the settings into a local first and assign the fields only when that has succeeded, so the exception still reaches the caller but A's request, settings and regional message stay together. If there was no earlier request, a failed assignment now leaves the request unset too, where today it would be stored without settings. Assigning null still clears both the request and the settings.

I clear in the setter rather than asking callers to reset the message, because the setter is already the place that keeps derived state in step, and a separate reset call is easy to forget. I leave the static flags alone: callers assign those themselves, and I cannot assume they do it after the request is set. Clearing happens only when the instance differs, because assigning the same request object again does not start another session and should not lose a message already received. What still has to be checked is whether any flow assigns a fresh request object while staying on the same connection; there the settings would be null until they are sent again. Null is already a possible result before the first message, so the window probably copes with it, but that deserves a look as well.

Because the stored message can now go back to null, the getter's check followed by a second read of the field could return null without logging if the data channel and the UI run on different threads, so it reads the field once into a local. A test should store a message under one request, assign a different one and expect null, then repeat with the same instance and expect the message to survive. Assigning null after a request should clear it too.

@@ -78,16 +78,21 @@
             }
             set
             {
-                _startStreamingRequest = value;
-                if (value == null)
+                // Build the settings before storing anything, so that a failure leaves the previous session's state intact
+                var userSettings = value == null
+                    ? null
+                    : new UserSettings.UserSettings(value.UserSettings,
+                                                    value.IsImageBuilder,
+                                                    value.IsAppBlockBuilder);
+
+                if (!ReferenceEquals(value, _startStreamingRequest))
                 {
-                    _userSettings = null;
-                    return;
+                    // The regional settings were sent by the previous session's streaming instance
+                    _getSupportedRegionalSettingsMessage = null;
                 }
 
-                _userSettings = new UserSettings.UserSettings(value.UserSettings,
-                                                              value.IsImageBuilder,
-                                                              value.IsAppBlockBuilder);
+                _startStreamingRequest = value;
+                _userSettings = userSettings;
             }
         }
 
@@ -122,18 +127,22 @@
 
         /// <summary>
         /// Supported Regional setting names and values during the connection time with client region by active directory.
+        /// They belong to the session of the current StartStreamingRequest: null until its streaming instance has sent them,
+        /// and null again once a different request is assigned.
         /// </summary>
         public static GetSupportedRegionalSettingsMessage GetSupportedRegionalSettingsMessage
         {
             get
             {
-                if (_getSupportedRegionalSettingsMessage == null)
+                // Read once, a new StartStreamingRequest can clear the field at any time
+                var regionalSettingsMessage = _getSupportedRegionalSettingsMessage;
+                if (regionalSettingsMessage == null)
                 {
                     Log.Error("GetSupportedRegionalSettingsMessage has not been initialized yet");
                     return null;
                 }
 
-                return _getSupportedRegionalSettingsMessage;
+                return regionalSettingsMessage;
             }
             set { _getSupportedRegionalSettingsMessage = value; }
         }
